The rolling gun's FLOAT-mode spike timer keeps the firing rate of whatever power level the player had when the timer was first created. The code itself admits that a later level change never reaches it. After a power-up, the spikes switch to the stronger prefab but keep firing at the old, slower interval. The reverse happens after a level drop. The timer should follow the current power level: faster from level 2 through level 5, and back to 1.0 for level 1 or anything unlisted. This must hold whether the level changes before a return to FLOAT or while the timer is already running. FINISH must still stop it.

Today OnChangedMode creates the RepeatCoroutine only when m_repeat is null and FLOAT is entered. It passes GetSpikeRateByPowerLevel() to Init once and subscribes ActivateFloatModePower. After that, nothing ever looks at the rate again. The inline comment says so directly: the timer is built once with the rate of the current level, and a later level change does not update it. That is the weakness I want to remove, because it splits the weapon in two. Init reads GetPowerLevel on every spawn, so the prefab follows the level. The interval, though, stays frozen at whatever it was on the first FLOAT entry.

Take a concrete case. The player first enters FLOAT at LEVEL_2, so the timer is built with 0.9. Later the level rises to LEVEL_5. Under the present lines, every tick still comes at the 0.9 interval while Init instantiates m_spikeLvl3. Re-entering FLOAT does not help either, because m_repeat is not null and the branch is skipped. Only a FINISH followed by a new FLOAT rebuilds the timer, and only then does 0.6 take effect. Under the new lines, the first tick after the level change still spawns the LEVEL_5 spike, then notices the mismatch and rebuilds the timer with 0.6. A FLOAT entry after the change does the same rebuild immediately.

To know whether the timer is stale, I need to remember which level it was built for. I add a private GlobalDefination.PowerLevel field, m_repeatLevel, next to m_repeat and set it whenever a timer is created. The enum comparison is cheap and exact. It also handles changes in both directions, so a drop from LEVEL_4 (0.7) to LEVEL_1 (1.0) slows the timer back down just as a rise speeds it up. If the level becomes something GetSpikeRateByPowerLevel does not list, the default branch still gives 1f. The rebuild then uses 1f, which matches what a fresh timer would get today.

The next question is where to check. There is no level-changed hook in this class that I can rely on. I would rather not assume one exists on PowerBase, and adding an Update loop would poll every frame for something that only matters when a spike fires. The two natural points are the ones the class already has.

The first point is OnChangedMode with FLOAT while a timer already runs. This covers a level change that happens between mode switches.

The second point is ActivateFloatModePower itself, which runs on every tick. It covers a level change while the timer keeps ticking with no mode change at all. The timer is not destroyed on DIVE, only on FINISH, so the check also runs during DIVE. The cost is that the interval adjusts one tick late: the tick that detects the change fired at the old rate. I accept that. It is at most one old-rate period, and the spike from that tick already uses the new prefab.

For the rebuild itself, the code suggests two options. One is to call m_repeat.Init again with the new rate on the existing component. The other is to destroy the component and add a fresh one. I do not know what RepeatCoroutine.Init does when called twice. It may start a second coroutine alongside the first, or it may ignore the call once running. So re-initialising in place is a guess.

Destroying and re-adding uses only calls this file already makes, and it produces exactly the state a first FLOAT entry produces. A freshly added timer gets the same second argument, 1f, as before. Whatever that value governs, probably an initial delay, a rebuilt timer behaves like a new one. The phase restarts from scratch, which I consider correct for a rate change.

Destroying the component from inside its own callback needs care. Unity's Destroy is deferred to the end of the frame, so the old component and its coroutine are still alive when ActivateFloatModePower returns. If the old timer fires again before it is gone, it must not spawn anything. So the stop path unsubscribes ActivateFloatModePower from m_onCallback before calling Destroy.

The stop path also sets m_repeat to null explicitly. The existing FLOAT-branch comment relies on Unity's overloaded == reporting a destroyed component as null. That only becomes true after the end-of-frame destruction. Clearing the reference ourselves makes "no timer" true immediately, which the rebuild needs, because a new component is added in the same frame. I replace that comment with one that describes the new behaviour: first entry starts the timer, later entries keep it unless the level has changed.

The creation and teardown code now has three callers: first FLOAT entry, FINISH, and the rebuild. So I pull it into small private methods. StartSpikeTimer records m_repeatLevel, adds the component, calls Init with GetSpikeRateByPowerLevel() and 1f, and subscribes the callback. These are the same calls the FLOAT branch makes today. StopSpikeTimer unhooks, destroys and clears. RefreshSpikeTimerRate returns early when there is no timer or the level matches, and otherwise stops and starts.

The early return on a null m_repeat matters. A tick that arrives after FINISH must not quietly recreate a timer. Only a FLOAT entry may do that, as today. The FINISH branch becomes a call to StopSpikeTimer. Its behaviour is unchanged, except that the reference is cleared and the callback detached at once.

The DIVE branch and Init stay as they are. DIVE bursts still spawn a single spike directly with the 180 degree turn, and levels outside LEVEL_1 to LEVEL_5 still leave m_powerSpike null. No public member changes. The three spike fields callers assign keep their names and types, so a test that adds RollingGun to a prefab and assigns Volley1, Volley2 and Volley3 works exactly as before. I also update the header comment and the GetSpikeRateByPowerLevel summary, so they no longer imply the rate is read only once.

A test should pin down four cases. First, enter FLOAT at LEVEL_2, raise the level to LEVEL_5, and let one tick fire. Afterwards the live RepeatCoroutine should be a new instance built with 0.6, and the old one should no longer trigger spawns. Because destruction is deferred, the test should wait a frame before counting components. Second, re-entering FLOAT after a level change should rebuild immediately without waiting for a tick. Third, re-entering FLOAT with the level unchanged should keep the same instance. Fourth, after FINISH no RepeatCoroutine remains, a stray tick creates none, and the next FLOAT entry builds one at the current level.

@@ -3,7 +3,8 @@
  * entry calls ActivateFloatModePower on a timer. In DIVE mode, each burst spawns one spike
  * directly, and FINISH destroys the timer. Each spike is a fresh instance of one of three prefabs
  * chosen by power level, parented to this gun at the player's position. The same level also sets
- * the timer value passed to RepeatCoroutine.
+ * the timer value passed to RepeatCoroutine, and the timer is rebuilt whenever the level it was
+ * built with no longer matches the current one.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public GameObject m_spikeLvl2;
     public GameObject m_spikeLvl3;
     private RepeatCoroutine m_repeat;
+    // Power level whose rate m_repeat was built with; only meaningful while m_repeat is set.
+    private GlobalDefination.PowerLevel m_repeatLevel;
 
 	// Use this for initialization
 	protected override void Start ()
@@ -84,22 +87,21 @@
         //instantiate power
         if ( mode == GlobalDefination.PlayerPlayMode.FLOAT)
         {
-            // Built once with the rate of the current level; a later level change does not update
-            // it. Unity's == treats the destroyed component as null, so FLOAT after FINISH creates
-            // a new timer.
+            // The first entry, and the first entry after FINISH, starts the timer at the current
+            // level's rate. A later entry keeps the running timer unless the level has changed
+            // since it was built, in which case the timer is rebuilt at the new rate.
             if ( m_repeat == null )
             {
-                m_repeat = gameObject.AddComponent(typeof(RepeatCoroutine)) as RepeatCoroutine;
-                m_repeat.Init(GetSpikeRateByPowerLevel(), 1f);
-                m_repeat.m_onCallback += ActivateFloatModePower;
+                StartSpikeTimer();
+            }
+            else
+            {
+                RefreshSpikeTimerRate();
             }
         }
         else if ( mode == GlobalDefination.PlayerPlayMode.FINISH)
         {
-            if ( m_repeat != null )
-            {
-                Destroy(m_repeat);
-            }
+            StopSpikeTimer();
         }
         else if ( mode == GlobalDefination.PlayerPlayMode.DIVE)
         {
@@ -113,12 +115,58 @@
 
     private void ActivateFloatModePower()
     {
-        Init(GlobalDefination.PlayerPlayMode.FLOAT, m_burstMode);   
+        Init(GlobalDefination.PlayerPlayMode.FLOAT, m_burstMode);
+
+        // Each tick checks the level so a level change also reaches the timer while it keeps
+        // running without a new mode change.
+        RefreshSpikeTimerRate();
+    }
+
+    /// <summary>
+    /// Adds a RepeatCoroutine that calls ActivateFloatModePower at the rate of the current power
+    /// level and remembers that level.
+    /// </summary>
+    private void StartSpikeTimer()
+    {
+        m_repeatLevel = GetPowerLevel;
+        m_repeat = gameObject.AddComponent(typeof(RepeatCoroutine)) as RepeatCoroutine;
+        m_repeat.Init(GetSpikeRateByPowerLevel(), 1f);
+        m_repeat.m_onCallback += ActivateFloatModePower;
+    }
+
+    /// <summary>
+    /// Unhooks and destroys the running timer, if any. The reference is cleared at once, so the
+    /// timer counts as gone before Unity finishes destroying the component at the end of the frame,
+    /// and a last tick from the old component spawns nothing.
+    /// </summary>
+    private void StopSpikeTimer()
+    {
+        if ( m_repeat != null )
+        {
+            m_repeat.m_onCallback -= ActivateFloatModePower;
+            Destroy(m_repeat);
+        }
+        m_repeat = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the running timer when the power level differs from the one it was built with.
+    /// Does nothing when no timer is running, so a tick after FINISH cannot start a new one.
+    /// </summary>
+    private void RefreshSpikeTimerRate()
+    {
+        if ( m_repeat == null || m_repeatLevel == GetPowerLevel )
+        {
+            return;
+        }
+
+        StopSpikeTimer();
+        StartSpikeTimer();
     }
 
     /// <summary>
     /// Returns 1.0 for level 1 and for anything unlisted, then 0.9, 0.8, 0.7 and 0.6 for levels 2
-    /// to 5.
+    /// to 5. Read each time the timer is built or rebuilt after a level change.
     /// </summary>
     private float GetSpikeRateByPowerLevel()
     {
